First-time setup cannot recover from a half-finished storage bucket. If a run stops after the bucket is created but before its default retention and lifecycle rules are set, the next run finds the bucket by name, accepts it and completes. The node then goes live without those rules, and nothing says so. Setup should finish only once both are confirmed on the bucket, supply whichever is missing, and leave alone any that are already there. If they cannot be confirmed or set, setup should fail. Cancelling the node should also interrupt bucket creation and configuration.

The bucket step works in passes. Each pass lists the buckets, and if one has the expected name, the code logs that it already exists, sets isBucketAvailable and leaves the loop. Otherwise it calls createAndConfigureS3Bucket, which makes three separate requests: create the bucket, write the object lock configuration, write the lifecycle configuration. The only thing ever checked afterwards is the name in the listing.

That check is weaker than what the step promises. The three requests are not one atomic operation, and exceptions from them are not caught in the loop. If the bucket is created and the object lock request then fails, the task fails, which is right. But the bucket stays behind, and it now carries the expected name. The next attempt takes the early branch and never reaches the configuration calls, because they sit behind the test for an absent bucket. The failure of the first run becomes the silent success of the second.

Take a bucket that exists with neither a default retention nor lifecycle rules. Under the present lines the first pass matches the name, sets the flag to true and ends the loop, with zero configuration requests sent. What I want is that the first pass sees both settings missing and writes them, and the second pass reads both back and only then sets the flag. The same input goes from one pass that proves nothing to two passes that prove the result.

The consequences are quiet ones, which is why I think this is worth a real restructuring. Without the default retention, objects do not get the 7 days of Governance protection that the code means to give them. Without the lifecycle rule, incomplete multipart uploads are not aborted after 5 days and noncurrent versions are not expired after 1 day, so storage use probably creeps up. Neither shows up at setup time.

The cause is that creation and configuration are welded together in one method with one trigger. So I split them. createS3Bucket only creates, and still asks for object lock at that moment, since the later retention write depends on it. putDefaultRetention and putLifecycleRules each write one setting with the same values as now. Two small readers, hasDefaultRetention and hasLifecycleRules, tell the loop what is still missing.

The simplest alternative is to send both writes every time the bucket is found. It would repair the half-finished case, but it would also overwrite whatever is on the bucket. If someone has set a 30-day retention on an existing bucket, an unconditional write would shorten it to 7. Today an existing bucket keeps its settings, and I want to preserve that, so I write only when a setting is absent. For the same reason I test for presence and do not compare values with our defaults.

Presence is also enough to detect an interrupted run. Each setting is written by a single request, so after a stop a given setting is either there or not; I do not expect a half-written lifecycle rule. Another option is to delete the bucket when configuration fails, but cleanup code does not run if the process dies, and deleting a bucket that might hold data is a worse risk than filling in what it lacks.

The existing pass structure suits this well, so I keep it. A pass that changes something does not declare success; the following pass does, from what it reads back. On a fresh node the first pass creates the bucket, the second writes both settings and the third confirms them. The present code needs two passes there. One more pass is a handful of local requests, and the limit of 30 leaves ample room. The log line about the bucket already existing still appears once, on the pass that accepts it.

A mixed case is worth following too. Suppose the retention was written and the lifecycle request failed. Now hasRetention is true and hasLifecycle is false, so only putLifecycleRules runs, and the next pass finds both. Under the present lines that bucket is accepted on the name alone and the lifecycle rule never arrives.

Reading a setting that was never written needs care. S3 answers such a read with a 404 error for both object lock and lifecycle, and the client library may surface that as an AmazonS3Exception or, for some calls, as an empty response. The readers treat both as absent: they catch only the NotFound status, and they also test the returned configuration for null or for zero rules. A missing bucket is a 404 as well, but then the write that follows fails with its own error, so nothing is hidden.

Every other error still propagates. This makes setup stricter in two places. Credentials that can list buckets but not read their configuration now fail, where the name alone used to satisfy the loop. A bucket created earlier without object lock may have the retention write refused by the storage service, and that exception ends the task. Both are intended: finishing without the protection is the fault I am removing.

The creation and configuration calls currently take no cancellation token, as their comment admits. A cancelled node therefore waits for up to three requests before the loop condition notices. Passing a token used to carry a cost, because an interruption between creation and configuration left exactly the bucket that the next run would wrongly accept. Once a later run can complete such a bucket, that objection is gone, so all the requests in this step can take _node.CancellationToken. The new methods become instance methods for that reason.

SetupController builds this task with new(node), and that construction is unaffected, since only private methods change shape. The header comment and the summaries of the bucket methods do have to move along, because they describe a two-pass flow, a combined create and configure step and the absence of a token, none of which stays true.

Tests would need a stand-in S3 endpoint, since the client is constructed inside the method. They should pin down five starting states: no bucket, a bucket with neither setting, one with only retention, one with only lifecycle rules, and one with both. The last must see no writes at all, and the mixed ones exactly one. An existing 30-day retention must survive. A read that keeps reporting the settings as missing must exhaust the passes without setting the flag, and a read refused for any reason other than NotFound must surface as a failure.

@@ -1,8 +1,9 @@
 /*
  * Background task that completes a node's first-time setup. It reads S3 credentials from a JSON
  * file and starts the service named "eldalin-storage". It waits until that service answers HTTP on
- * local port 9000. It then makes sure an "eldalin" bucket exists with object lock and lifecycle
- * rules, writes an initialization marker file, and reboots the node. Any exception propagates to
+ * local port 9000. It then makes sure an "eldalin" bucket exists and that its default retention
+ * and lifecycle rules are in place, even if an earlier run stopped between those steps. Last, it
+ * writes an initialization marker file, and reboots the node. Any exception propagates to
  * BackgroundTask.RunAsync, which records it as the task's failure.
  */
 using System.Text.Json;
@@ -78,9 +79,13 @@
 
     /// <summary>
     /// Makes at most 30 passes with no delay between them. Each pass lists buckets and creates
-    /// "eldalin" if it is absent, so the next pass verifies it. For example, pass 1 creates the
-    /// bucket, pass 2 finds it and sets the flag, and `continue` then ends the loop. Exceptions
-    /// from the listing or the creation are not caught here.
+    /// "eldalin" if it is absent. If it is present, the pass reads its default retention and its
+    /// lifecycle rules and writes whichever is missing. Only a pass that finds everything in place
+    /// sets the flag, so each write is verified by the pass after it. For example, pass 1 creates
+    /// the bucket, pass 2 writes both settings, and pass 3 finds them and ends the loop. A bucket
+    /// left half-configured by an earlier run is completed the same way. Settings that already
+    /// exist are never overwritten. Exceptions from the listing, the creation or the writes are not
+    /// caught here.
     /// </summary>
     private async Task createAndVerifyS3Bucket(string s3AccessKeyId, string s3SecretAccessKey)
     {
@@ -93,14 +98,25 @@
         while (!isBucketAvailable && retryCount-- > 0 && !_node.CancellationToken.IsCancellationRequested)
         {
             var response = await s3.ListBucketsAsync(_node.CancellationToken);
-            if (response.Buckets is not null && response.Buckets.Any(b => b.BucketName == "eldalin"))
+            if (response.Buckets is null || response.Buckets.All(b => b.BucketName != "eldalin"))
+            {
+                await createS3Bucket(s3, "eldalin");
+                continue;
+            }
+
+            // The name alone proves nothing about the settings: a run may have stopped right after
+            // the creation.
+            var hasRetention = await hasDefaultRetention(s3, "eldalin");
+            var hasLifecycle = await hasLifecycleRules(s3, "eldalin");
+            if (hasRetention && hasLifecycle)
             {
                 _logger.Info("Bucket 'eldalin' already exists");
                 isBucketAvailable = true;
                 continue;
             }
 
-            await createAndConfigureS3Bucket(s3, "eldalin");
+            if (!hasRetention) await putDefaultRetention(s3, "eldalin");
+            if (!hasLifecycle) await putLifecycleRules(s3, "eldalin");
         }
 
         // Checked before the availability flag, so a cancelled node yields
@@ -147,22 +163,49 @@
     }
 
     /// <summary>
-    /// Object lock is requested at creation, with a default Governance retention of 7 days. The
-    /// lifecycle rule has an empty filter, so it covers every object. It aborts multipart uploads
-    /// left incomplete after 5 days, expires noncurrent versions after 1 day, and removes expired
-    /// delete markers. None of these calls pass a cancellation token.
-    /// </summary>
-    private static async Task createAndConfigureS3Bucket(AmazonS3Client s3, string bucketName)
+    /// Creates the bucket only. Object lock is requested here because the default retention, which
+    /// is written separately, depends on it.
+    /// </summary>
+    private async Task createS3Bucket(AmazonS3Client s3, string bucketName)
     {
         _logger.Info("Creating bucket " + bucketName);
         var putResponse = await s3.PutBucketAsync(new PutBucketRequest
         {
             BucketName = bucketName,
             ObjectLockEnabledForBucket = true
-        });
+        }, _node.CancellationToken);
 
         _logger.Info("Bucket created with ARN: " + putResponse.BucketArn);
-
+    }
+
+    /// <summary>
+    /// Tells whether the bucket has any default retention, whatever its mode or length. A 404 means
+    /// that no object lock configuration was ever written. Other errors propagate.
+    /// </summary>
+    private async Task<bool> hasDefaultRetention(AmazonS3Client s3, string bucketName)
+    {
+        try
+        {
+            var response = await s3.GetObjectLockConfigurationAsync(new GetObjectLockConfigurationRequest
+            {
+                BucketName = bucketName
+            }, _node.CancellationToken);
+
+            // Object lock can be enabled without a rule, which is the state right after creation.
+            return response.ObjectLockConfiguration?.Rule?.DefaultRetention is not null;
+        }
+        catch (AmazonS3Exception e) when (e.StatusCode == System.Net.HttpStatusCode.NotFound)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets a default Governance retention of 7 days.
+    /// </summary>
+    private async Task putDefaultRetention(AmazonS3Client s3, string bucketName)
+    {
+        _logger.Info("Setting default retention on bucket " + bucketName);
         await s3.PutObjectLockConfigurationAsync(new PutObjectLockConfigurationRequest
         {
             BucketName = bucketName,
@@ -178,8 +221,38 @@
                     }
                 }
             }
-        });
-
+        }, _node.CancellationToken);
+    }
+
+    /// <summary>
+    /// Tells whether the bucket has at least one lifecycle rule, whatever it says. Missing rules
+    /// can show up as a 404 or as an empty configuration. Other errors propagate.
+    /// </summary>
+    private async Task<bool> hasLifecycleRules(AmazonS3Client s3, string bucketName)
+    {
+        try
+        {
+            var response = await s3.GetLifecycleConfigurationAsync(new GetLifecycleConfigurationRequest
+            {
+                BucketName = bucketName
+            }, _node.CancellationToken);
+
+            return response.Configuration?.Rules is { Count: > 0 };
+        }
+        catch (AmazonS3Exception e) when (e.StatusCode == System.Net.HttpStatusCode.NotFound)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The lifecycle rule has an empty filter, so it covers every object. It aborts multipart
+    /// uploads left incomplete after 5 days, expires noncurrent versions after 1 day, and removes
+    /// expired delete markers.
+    /// </summary>
+    private async Task putLifecycleRules(AmazonS3Client s3, string bucketName)
+    {
+        _logger.Info("Setting lifecycle rules on bucket " + bucketName);
         await s3.PutLifecycleConfigurationAsync(new PutLifecycleConfigurationRequest
         {
             BucketName = bucketName,
@@ -206,6 +279,6 @@
                     }
                 ]
             }
-        });
+        }, _node.CancellationToken);
     }
 }
